On the deep floors the drips beside wall torches simply wink out just above the ground. Nothing marks the landing, so for most of each cycle the spot looks dead and the water seems to go nowhere. Each drip should end in a brief splash on the floor directly beneath it: a small ring that spreads and fades before the next drop forms. Where drips are hidden because their cell is unexplored or too far from the player, the splash must be hidden too. The timing, path and look of the falling drops should stay as they are.

Each drip runs on a 3.7 second cycle. The drop is visible while its local time is under 1.2 seconds, and its height is 3 minus twice the square of that time. At the end of the visible stretch it has come down to 0.12, and then it is switched off. The remaining 2.5 seconds show nothing at all. The fall reads well, but it has no ending: the drop vanishes a little above the ground, and the eye is left waiting for an impact that never comes.

What is missing is a second visual per torch that takes over at the instant the drop disappears. I want a flat ring that starts small under the drop, widens quickly, slows down and fades to nothing. Half a second is long enough to notice and leaves two seconds of stillness before the next drop, so the slow rhythm survives. A torus mesh suits this because Godot builds it lying flat around the vertical axis, so it needs no rotation.

The simplest alternative would be to squash the drop itself once it reaches the bottom, reusing the one node. That tangles two motions into one transform and gives a blob rather than a ring, and the mesh would have to be restored on each cycle. A particle emitter per torch is another option, but it runs on its own clock, and here everything derives from the shared clock plus a phase. With a separate ring node, ring and drop are both pure functions of the same local time, so they cannot drift apart.

Fading needs some thought, because many rings can be at different points of their life at once. If they all shared a material, writing its alpha for one ring would change every other ring too. So each ring gets its own duplicate of the drop's material, which also carries over the drop's look, while the torus mesh itself is shared, since its shape never changes. Growth is handled by node scale, so the mesh is never rebuilt. The per-instance transparency property on geometry nodes would avoid the extra materials, but as far as I know it only works in the Forward+ renderer, and I do not want the effect to depend on that choice.

The list currently holds a tuple of a node and a phase. With a ring and a material added, a four-part tuple type becomes hard to read, so I turn it into a small private record struct that keeps the names Node and Phase. The loop's existing uses of those two names still read the same way. The fall duration also becomes a constant, because both the drop's visibility and the start of the ring depend on it, and two separate literals could come to disagree.

Take a drip with phase 0 when the clock reads 1.0. Local time is 1.0, the drop is visible, and its height is 3 minus 2, which is 1. That is true before and after, and the ring stays hidden because its progress is negative. At clock 1.4 the present code hides the drop and shows nothing. Under the new lines, progress is 0.2 divided by 0.5, or 0.4. The eased spread is 1 minus 0.36, which is 0.64, so the scale is 0.712 and the alpha is 0.5 times 0.6, which is 0.3. The ring's outer radius at that moment is about 0.085, on its way to 0.12. At clock 2.0 progress has passed 1 and the ring is hidden again.

The boundary matters. The drop shows while local time is below the fall duration, and the ring shows from exactly that value onward, so there is no frame with both and no gap between them. The scale starts at 0.2 rather than zero, because a zero scale gives a degenerate basis that Godot can complain about. The ring is also created invisible, so it cannot flash at full size before its first update.

The branch for distant or unexplored cells hides the drop and skips the rest of the loop body. If I left it alone, a player walking out of range in the middle of a splash would leave a frozen ring on the floor, visible until they came back. The ring therefore has to be switched off in that same branch. When the player returns, its state is computed afresh from the clock, so it simply picks up wherever the cycle is.

For placement, the ring takes the drop's X and Z and sits at height 0.03. Its tube radius is 0.01 at full scale, so its underside stays clear of zero. The drop's height formula is written in absolute terms, which suggests that the floor surface is probably at zero, but that should be checked in the running game. The floor builder calls Build with a parent, map and level, and another check there recognises this node by type. Neither is affected, since the rings are added under this node just as the drops are.

A test could step the clock for a phase 0 drip and pin three moments: at 1.0 only the drop is visible, at 1.4 only the ring, and at 2.0 neither. It should also cover a limited floor where the player moves out of range at 1.4, and confirm that drop and ring are both hidden on the next frame. Whether the ring is the right size and strength on dark stone is a matter of taste that only looking at it will settle, and the constants make that easy to tune.

@@ -1,8 +1,8 @@
 /*
  * Adds one small translucent sphere per wall torch, 0.4 units out along the torch's facing, and
- * animates each as a repeating drip. Build picks the floor and Populate creates the drops once.
- * _Process then moves every drop each frame from a shared clock plus a per-torch phase, so nearby
- * drips fall out of step.
+ * animates each as a repeating drip that ends in a widening, fading ring on the floor. Build picks
+ * the floor and Populate creates the drops and rings once. _Process then updates every drop and
+ * ring each frame from a shared clock plus a per-torch phase, so nearby drips fall out of step.
  */
 using Godot;
 using System.Collections.Generic;
@@ -16,7 +16,17 @@
 /// </summary>
 public partial class DeepAtmosphere : Node3D
 {
-    private readonly List<(Node3D Node, float Phase)> drops = new();
+    // The ring appears at the moment the drop's fall ends and lasts for SplashSeconds.
+    private const float FallSeconds = 1.2f;
+    private const float SplashSeconds = 0.5f;
+    // Just above the floor, so the ring does not flicker against it.
+    private const float SplashHeight = 0.03f;
+    private const float SplashAlpha = 0.5f;
+
+    private readonly record struct Drip(
+        MeshInstance3D Node, MeshInstance3D Splash, StandardMaterial3D SplashMaterial, float Phase);
+
+    private readonly List<Drip> drops = new();
     private double clock;
     private bool limited;
 
@@ -32,8 +42,8 @@
 
     private void Populate(DungeonMap map, int floor)
     {
-        // Floors 26 to 32 and 83 upward hide a drop unless its cell is explored and within 4 of
-        // the player.
+        // Floors 26 to 32 and 83 upward hide a drop and its ring unless their cell is explored and
+        // within 4 of the player.
         limited = floor >= 26;
         var material = new StandardMaterial3D
         {
@@ -41,6 +51,8 @@
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
             Roughness = 0.15f
         };
+        // Every ring shares this mesh at its full size; _Process scales the nodes instead.
+        var splashMesh = new TorusMesh { InnerRadius = .1f, OuterRadius = .12f, Rings = 16, RingSegments = 4 };
         foreach (var torch in TorchPlacement.ForFloor(map, floor))
         {
             Vector3 basePosition = DungeonGeometry.WorldPosition(torch.Position);
@@ -52,7 +64,17 @@
                 Position = basePosition + outward * .4f
             };
             AddChild(node);
-            drops.Add((node, (torch.Position.X + torch.Position.Y) % 5));
+            // Rings fade at different times, so each one needs a material of its own.
+            var splashMaterial = (StandardMaterial3D)material.Duplicate();
+            var splash = new MeshInstance3D
+            {
+                Mesh = splashMesh,
+                MaterialOverride = splashMaterial,
+                Position = new Vector3(node.Position.X, SplashHeight, node.Position.Z),
+                Visible = false
+            };
+            AddChild(splash);
+            drops.Add(new Drip(node, splash, splashMaterial, (torch.Position.X + torch.Position.Y) % 5));
         }
     }
 
@@ -75,17 +97,30 @@
                     if (!session.ExploredFloor.IsVisible(cell) || DungeonAtmosphere.Distance(session.Player.State.Position, cell) > ambientRadius)
                     {
                         node.Visible = false;
+                        drop.Splash.Visible = false;
                         continue;
                     }
                 }
             }
             // The cycle is 3.7 seconds: the drop shows for the first 1.2 and falls as 3 - 2t², so
-            // t = 1.2 gives 3 - 2.88 = 0.12, then it stays hidden for 2.5 seconds.
+            // t = 1.2 gives 3 - 2.88 = 0.12, then it stays hidden for 2.5 seconds. The ring plays
+            // during the first 0.5 of those.
             float local = (float)((clock + drop.Phase) % 3.7);
-            node.Visible = local < 1.2f;
+            node.Visible = local < FallSeconds;
             var position = node.Position;
             position.Y = 3.0f - 2.0f * local * local;
             node.Position = position;
+
+            float progress = (local - FallSeconds) / SplashSeconds;
+            bool splashing = progress >= 0f && progress < 1f;
+            drop.Splash.Visible = splashing;
+            if (!splashing) continue;
+            // The ring opens fast and slows toward full size while its alpha drops evenly to zero.
+            float spread = 1f - (1f - progress) * (1f - progress);
+            drop.Splash.Scale = Vector3.One * Mathf.Lerp(0.2f, 1f, spread);
+            var color = drop.SplashMaterial.AlbedoColor;
+            color.A = SplashAlpha * (1f - progress);
+            drop.SplashMaterial.AlbedoColor = color;
         }
     }
 }
